Switching between the training ground and the library stage, or entering the same scene twice, rebuilds the body, limb and target prefabs each time. Because prefabs outlive a scene load, the components are probably stacked again onto the same objects. A limb then ends up with two joints, only one of them anchored, and creatures spawned from it carry duplicate physics and scripts. Building a scene should leave every prefab with exactly one of each part, however many scenes were loaded before. A first build should produce the same result as it does today.

Every scene builder here runs when its scene is loaded. `Trainground` and `LibraryStage` both call `Creatures`, and `Creatures` calls `Box("body", ...)`, `Box("limb", ...)` and `Target("target")`. `Box` fetches `Engine.Prefab(name)` and then calls `AddComponent` unconditionally: `Rigidbody`, `BoxCollider`, the extra parts, then `sensors`, `airdrag` and `cameraretarget`. `Target` does the same with `targettrack`. None of these calls first checks whether the part is already there.

A prefab is an asset, and it probably outlives the scene that first asked for it. So the second time `Engine.Prefab("limb")` is asked for, it most likely returns the object that was already decorated. Take the path menu, then trainground, then libraryStage. With the present lines the limb prefab gets a second `Rigidbody`, `BoxCollider`, `ConfigurableJoint`, `actuators`, `sensors`, `airdrag` and `cameraretarget`. `GetComponent(typeof(ConfigurableJoint))` returns only the first joint, so only that joint gets the anchor (0, 0.5, 0), and the second keeps its default. Every creature instantiated from that limb then carries two joints and two actuators driving it. The "target" prefab also ends up with two `targettrack` scripts. The same happens when trainground is simply entered twice, and `invisibletarget` doubles up in that case too.

The cause lies entirely in how `Box` and `Target` attach parts. One fix the code suggests is to cache the built transforms in static fields and skip `Box` after the first call. I would rather not do that. The engine probably resets its prefab registry when the tests register the scenes again, and a static cache would then hand back transforms from a discarded registry. Another option is to tear components off before re-adding them. That would throw away state, such as the joint anchor, for no gain. The narrowest fix is to make attaching a part idempotent: add it only when the prefab does not already have one of that type. Then a build works the same on a fresh prefab and on one that was decorated before, whichever way the engine behaves.

I will put that check in a small private helper next to `Target`. It takes the prefab and a `Type`, asks `box.transform.GetComponent(part)`, and calls `box.AddComponent(part)` only when that returns null. I am using the same `GetComponent(Type)` call on a transform that `Creatures` already uses, and the same `AddComponent(Type)` call that `Box` already uses, so nothing new is needed from the engine. `Box` then routes all of its parts through the helper, the fixed ones and the `params` ones alike. `Target` routes `targettrack` through it as well. The helper returns nothing, because `Box` never used the result of `AddComponent` either.

The anchor assignment in `Creatures` still looks up the one joint and sets it. After the fix there is exactly one joint, so setting it again on a later load is harmless and keeps the value (0, 0.5, 0). The comment over `Creatures` says the same prefabs serve all three skins. That remains true, but I will extend it to say the prefabs may already be built from an earlier scene, so the next reader knows why `Box` checks first.

On a fresh prefab nothing visible changes. Each part is missing, so each is added, and in the same order as today: `Rigidbody`, `BoxCollider`, the given parts, `sensors`, `airdrag`, `cameraretarget`. The callers only call `Scenes.Register()`, and its behaviour and the registered scene names stay the same. One subtle difference is that a type passed in `parts` that duplicates a fixed part would now be added only once. No caller does that, and a second `Rigidbody` would have been wrong anyway.

A few edge cases are worth noting. `Component` compares to null through the engine's overloaded equality, so a destroyed component counts as missing and is added back, which is the desired result. The environment prefabs in `LibraryStage` get no components, so they need no change. The scene-level objects made with `new GameObject(...)` are created fresh per load and do not need the check either.

A test should load trainground, then libraryStage, then trainground again, and then count the components on the "body", "limb", "target" and "invisibletarget" prefabs. Under the present lines, the limb holds three joints and "target" holds three `targettrack` scripts. Under the new lines each type appears exactly once, and the limb's joint anchor reads (0, 0.5, 0). A second test should confirm that a single fresh load still gives one of each part.

@@ -36,7 +36,8 @@
 		new GameObject("aMain Camera").AddComponent<camerafollow>();
 	}
 
-	// The same body and limb prefabs serve the three skins.
+	// The same body and limb prefabs serve the three skins. They outlive a scene load, so a later scene may find them
+	// already built; Box only fills in the parts they lack.
 	static void Creatures(creaturecare care)
 	{
 		Transform body = Box("body", typeof(selffitness));
@@ -50,22 +51,31 @@
 	static Transform Box(string name, params Type[] parts)
 	{
 		GameObject box = Engine.Prefab(name);
-		box.AddComponent<Rigidbody>();
-		box.AddComponent<BoxCollider>();
+		Part(box, typeof(Rigidbody));
+		Part(box, typeof(BoxCollider));
 		foreach (Type part in parts)
 		{
-			box.AddComponent(part);
+			Part(box, part);
 		}
-		box.AddComponent<sensors>();
-		box.AddComponent<airdrag>();
-		box.AddComponent<cameraretarget>();
+		Part(box, typeof(sensors));
+		Part(box, typeof(airdrag));
+		Part(box, typeof(cameraretarget));
 		return box.transform;
 	}
 
 	static Transform Target(string name)
 	{
 		GameObject target = Engine.Prefab(name);
-		target.AddComponent<targettrack>();
+		Part(target, typeof(targettrack));
 		return target.transform;
 	}
+
+	// Adds the part unless the prefab already has one from an earlier scene load.
+	static void Part(GameObject box, Type part)
+	{
+		if (box.transform.GetComponent(part) == null)
+		{
+			box.AddComponent(part);
+		}
+	}
 }
